The bottom spacing of the store picker's action panel is fixed when the screen is built. If the device's bottom safe area is not known yet, or changes later, for instance on rotation, the spacing stays wrong and the lower button can sit under the home indicator. The panel should respect the current bottom safe area whenever it opens and while it stays open.

The panel content gets its padding from LastKnownSafeAreaInsets.Bottom, copied into a local while the StackLayout is created. All of that runs during construction of the page, because SetBindings is called at the end of the constructor and needs the panel to exist already. Nothing reads the inset again, so whatever value is known at that moment stays for the life of the page. A page that has not been laid out probably has no real inset yet, unless an earlier screen has already supplied one. IncludeBottomPadding is false here, so I expect the panel to be the only thing keeping its buttons clear of the bottom edge.

Take a device whose bottom inset is 34 but is still 0 during construction. Today the padding is 20, 20, 20, 0 and remains so when a store is selected, which leaves the last button flush with the screen edge. With the new lines, selecting the store recomputes the padding as 20, 20, 20, 34 before IsExpanded becomes true. If the device then rotates and the inset drops to 21, the present code does not react at all, while the new code moves the bottom padding to 21 when the page is given its new size.

Two moments matter, so I refresh at both. The SelectedStore subscription is the natural first one, since it is what opens the panel, and by then the page has normally been on screen for a while. OnSizeAllocated covers a panel that is already open when the geometry changes. Refreshing only in OnAppearing would be simpler, but it would miss rotation and would still depend on the inset having arrived by then. Hard-coding a larger bottom padding would waste space on devices without an inset.

Changing the padding alone may not be enough, because an Expander probably remembers the height it last opened to. I therefore call ForceUpdateSize after a real change, so that an open panel is measured again. The comparison with the current padding matters here: it keeps repeated size allocations from triggering needless layout passes or restarting the animation, and it makes switching from one store to another a no-op when the inset is the same. The null check covers a size allocation that happens before the panel content has been built. The padding formula moves into one property, so the first build and later refreshes cannot drift apart.

A test should build the page with an inset of 0, raise it to 34, select a store and expect a bottom padding of 34 with the other three sides still 20. A second should change the inset while the panel is open, allocate a new size, and expect the padding to follow with the panel still expanded. One point needs checking on a device: whether LastKnownSafeAreaInsets is already updated when OnSizeAllocated runs after a rotation. If it lags, the next store selection still corrects the padding.

@@ -28,6 +28,7 @@
 		protected override bool IncludeBottomPadding => false;
 
 		Expander OptionsPanel;
+		StackLayout OptionsPanelContent;
 		Button ShopAtStoreButton;
 		Button ViewStoreDetailsButton;
 
@@ -45,11 +46,34 @@
 			SetBindings();
 		}
 
+		Thickness OptionsPanelPadding => new Thickness(20, 20, 20, LastKnownSafeAreaInsets.Bottom);
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// A rotation can change the bottom safe area while the panel is open.
+			UpdateOptionsPanelPadding();
+		}
+
+		void UpdateOptionsPanelPadding()
+		{
+			Thickness padding = OptionsPanelPadding;
+
+			// A size can be allocated before the panel is built, and most allocations leave the inset as it was.
+			if (OptionsPanelContent == null || OptionsPanelContent.Padding == padding)
+				return;
+
+			OptionsPanelContent.Padding = padding;
+			OptionsPanel.ForceUpdateSize();
+		}
+
 		void SetBindings()
 		{
 			this.WhenAnyValue(x => x.ViewModel.SelectedStore)
 				.Subscribe(x =>
 				{
+					// The safe area may have become known only after the panel was built.
+					UpdateOptionsPanelPadding();
 					OptionsPanel.IsExpanded = x != null;
 					// This only restyles the button; the shop command stays bound, and ShopAtStore
 					// itself turns away stores without online shopping.
@@ -80,13 +104,11 @@
 				.Assign(out OptionsPanel)
 				.Apply(x =>
 				{
-					// The inset is read once while the panel is built, so the padding keeps the
-					// bottom safe area known at that moment.
-					double bottomPadding = LastKnownSafeAreaInsets.Bottom;
-
-					x.Content = new StackLayout
+					// This is only the starting padding; UpdateOptionsPanelPadding keeps it in
+					// step with the bottom safe area.
+					x.Content = OptionsPanelContent = new StackLayout
 					{
-						Padding = new Thickness(20, 20, 20, bottomPadding),
+						Padding = OptionsPanelPadding,
 						BackgroundColor = Color.White,
 						Children =
 						{
